AddRange on WorkFlowStepCollection is not safe as a bulk operation. Passing a list to its own AddRange never finishes: the list keeps growing until memory runs out. And when an array holds a null element, or an insert fails part way, the earlier steps stay behind, so the caller gets an exception and a half-extended workflow, and a retry duplicates steps. Appending a list to itself should repeat its steps once, in order. Any AddRange that throws should leave the list holding exactly the steps it had before. Successful calls keep their results.

Both AddRange overloads are plain index loops that call Add for each element. That is fine when the source is a separate, clean set of steps, but each loop has a weakness. The collection overload reads its bound from the source while it writes to the target, and the array overload finds out about a bad element only when it reaches it. Both come from one thing: the target changes before the whole batch is known.

The self-append case is the more serious. The loop condition is i less than value.Count, evaluated on every pass. When value is the list being extended, every Add raises Count by one just as i goes up by one, so the distance between them never shrinks. Nothing in the loop can end it except running out of memory. The null check above it does not help, because the argument is a perfectly good collection.

With values: take a list holding A and B and call AddRange with that same list. Under the present loop, i is 0 and Count is 2, so A is appended and Count becomes 3. Then i is 1, B is appended, Count is 4. At i equal to 2 the loop reads the A it has just added, and so on, always two behind. Under the new code the two steps are copied first, so exactly two are appended and the list ends as A, B, A, B.

An empty list passed to itself is the one self-append that works today, since 0 is not less than 0. It still gives an empty list afterwards: the copy has length zero and both loops in the shared helper do nothing. I want a test for it next to the two-step case, because it is the boundary where the old and new code agree.

The second weakness is spelled out in the array overload's own comment, which says that a null element throws from Add and leaves the earlier elements in place. That is documented, but it is a poor contract for a sequence of workflow steps. A caller that catches the exception holds a list that is neither the old workflow nor the new one, and nothing in the exception tells how many steps went in.

Again with values: the list holds A and B, and the array is C, null, D. Today C goes in, the null throws, and the list is left as A, B, C. If the caller repairs the array and tries again, C is there twice. With the new code the null is met in a checking pass before anything is added, the exception still goes to the caller, and the list is still A, B. The repaired retry then gives each step once.

For the checking pass I call OnValidate, the inherited hook that the base list runs on every Add, rather than writing a null comparison of my own. That way the batch check and the single-item check cannot drift apart, and the null element raises its exception from the same method as before. If a derived class tightens OnValidate, its rule applies to the whole batch up front as well. The cost is that each step is validated twice, which is negligible for a simple check.

Checking first does not cover everything, since the class is not sealed. A derived collection may override the insert hooks of CollectionBase and refuse a step there, and that only shows while steps are going in. So the adding loop sits in a try block, and on any failure the steps from the old Count onwards are taken out again before the exception is rethrown with a bare throw. I keep both parts: the check stops a plainly bad batch before any insert hook fires, and the undo handles the rest.

I considered relying on the undo alone, which would need less code. It would give the same final contents for the null case, but a derived class that records inserts would see C arrive and leave again for a call that could never succeed. I also considered saving Count in a local variable before the collection loop. That cures the endless growth, but it leaves that overload with its own way of adding and does nothing about partial results.

Copying the source into an array is what lets both overloads share one path. The copy goes through the collection's typed CopyTo with an array of exactly value.Count elements, so order is kept. There is a small gain here too: should the source somehow hold an object that is not a WorkFlowStep, the copy fails before the target is touched, whereas today the indexer's cast would probably fail in the middle of the loop. The price is one short-lived array per call.

The undo runs from the last index down to the old Count. Going backwards means no remaining step shifts while the loop is working, and the fixed starting point means it cannot run on. It uses RemoveAt, not a direct cut of the inner storage, so that remove hooks in a derived class run for each step taken out and it can undo its own bookkeeping. Suppose three steps are being appended to a list of two and the third is refused: indexes 3 and 2 are removed, in that order, and Count is back at 2.

There are limits I accept. If a derived class also refuses removal, the undo itself throws, and the caller sees that exception instead of the first one. If an insert hook puts extra steps at the front of the list, removing by position from the end would hit the wrong ones. Neither is handled today either, and this class cannot guess what such a hook intends. For the list as it stands, without overrides, neither case arises.

Callers that pass a separate collection or a clean array get the same steps in the same order through Add. The one thing a caller could notice on purpose is that a failed call no longer leaves a prefix behind. Code that counted on that prefix would be affected, which I think is improbable, but it is worth a search. The array overload's comment becomes false, so it has to be rewritten, and the header, the array constructor and the collection overload should state the new promise too.

Tests should pin down five things: self-append of two steps gives four in the order A, B, A, B; self-append of an empty list stays empty; an array of C, null, D throws ArgumentNullException and leaves Count and contents alone; a small derived class whose OnInsert throws on the third step leaves the original list, with its remove hook called for the two steps that had gone in; and an ordinary append of another collection extends the target while the source keeps its own Count. The first needs a timeout, because a regression there would hang, not fail.

@@ -1,7 +1,8 @@
 /*
  * Typed list of WorkFlowStep over CollectionBase: each typed member forwards to the inner List
  * with a cast, so CollectionBase still rejects null and bad indexes. The nested enumerator lets
- * foreach yield WorkFlowStep.
+ * foreach yield WorkFlowStep. AddRange works on a whole batch: it adds all steps or none, and it
+ * copies a source collection before adding, so a list can be appended to itself.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
             AddRange(value);
         }
 
+        /// <summary>
+        /// Fills the new list from the array, keeping its order. A null array or a null element
+        /// throws before any step is added.
+        /// </summary>
         public WorkFlowStepCollection(WorkFlowStep[] value)
         {
             AddRange(value);
@@ -44,8 +49,9 @@
         }
 
         /// <summary>
-        /// A null array throws before any change; a null element throws from Add, leaving the
-        /// earlier elements in place.
+        /// Appends all elements in order, or none. A null array or a null element throws before any
+        /// change; if an insert fails part way, the elements already added are taken out again and
+        /// the exception goes on to the caller.
         /// </summary>
         public void AddRange(WorkFlowStep[] value)
         {
@@ -53,21 +59,52 @@
             {
                 throw new ArgumentNullException("value");
             }
-            for (var i = 0; ((i) < (value.Length)); i = ((i) + (1)))
-            {
-                Add(value[i]);
-            }
-        }
-
+            AppendAll(value);
+        }
+
+        /// <summary>
+        /// Appends the steps that value holds when the call starts, in their order, so passing this
+        /// very list repeats its steps once. As with an array, all of them are added or none.
+        /// </summary>
         public void AddRange(WorkFlowStepCollection value)
         {
             if ((value == null))
             {
                 throw new ArgumentNullException("value");
             }
-            for (var i = 0; ((i) < (value.Count)); i = ((i) + (1)))
-            {
-                Add(value[i]);
+            // Copy before adding: when value is this list, its Count grows with every step
+            // appended, and a loop bounded by it would never end.
+            var steps = new WorkFlowStep[value.Count];
+            value.CopyTo(steps, 0);
+            AppendAll(steps);
+        }
+
+        /// <summary>
+        /// Common part of both AddRange overloads: checks every step, then adds them in order. On
+        /// any failure the list holds the same steps as before the call.
+        /// </summary>
+        private void AppendAll(WorkFlowStep[] steps)
+        {
+            // OnValidate is the check that List.Add makes for each item. Running it over the whole
+            // batch first finds a bad step before any insert hook of a derived class is called.
+            foreach (var step in steps)
+            {
+                OnValidate(step);
+            }
+
+            var start = Count;
+            try
+            {
+                foreach (var step in steps)
+                {
+                    Add(step);
+                }
+            }
+            catch
+            {
+                // An insert hook of a derived class can still refuse a step at this point.
+                TakeBack(start);
+                throw;
             }
         }
 
@@ -114,6 +151,19 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// Undoes a bulk append that failed: removes the steps from index start to the end.
+        /// </summary>
+        private void TakeBack(int start)
+        {
+            // Last first, so no remaining step changes its index on the way. RemoveAt calls the
+            // remove hooks, so a derived class can undo what it noted on insert.
+            for (var i = Count - 1; i >= start; i--)
+            {
+                RemoveAt(i);
+            }
+        }
+
         public override int GetHashCode()
         {
             // Sums step hashes with overflow wrapping; order is ignored, so 2 and 9 give 11 in any
